Several checks in the financial analysis tests accept results they should reject. Reading a saved row back takes whatever row comes first, so a value stored twice looks the same as one stored once. The worksheet load test has equal numbers of matching and non-matching blacklist and exposure rows, so a read that returns the wrong kind has the right size. The load, section save and overview tests seed no rows for another application, so mixing applications goes unnoticed. Doubled, wrong-kind and foreign rows should make these tests fail, with every present expectation kept.

The weakness sits in what the tests treat as proof. The `Row` helper calls `reader.Read()` once, throws away its result, copies the values and returns them. It never asks whether a second row follows. Every assertion built on it therefore says that the first row looks right, while the person reading it takes it to say that the saved data looks right.

The section save test shows this best. It reads six tables back through one cross join, and its comment says each table holds one FAT-4 row, so the join yields a single row. Nothing enforces that. Suppose the capacity save writes the K2 code twice: the join then yields two identical rows, `Row` returns the first, and the comparison with "Second", 150, 1, 2000, "K2", 7000 and "O" passes. Only the cashflow lines have their own count in that query. A key on the table may already rule out some duplicates, but the test should not lean on that.

So the helper becomes strict. It asserts that the first `Read` succeeds and, after copying the values, that another `Read` does not. With the doubled K2 code, the second `Read` returns true and the test fails with a message carrying the query. The values have to be copied before the second `Read`, since the reader moves on. An empty result already leads to a failure when values are fetched without a current row; the assertion only makes that failure say which query found nothing.

I prefer this to putting a count in each query. The helper is the one place where the extra row is lost, so mending it there covers every read-back, including any written later, and the expected arrays keep their shape. The price is that a query which legitimately yields several rows can no longer go through `Row`. The present ones probably all select by a key or by an application with one row per table, but a run has to confirm that.

The worksheet load test has a different gap. It seeds one P and one F blacklist row, and one N and one A row each for CAP and CMS exposure. Its comment claims only that a filtered read can be told from an unfiltered one, and that is exactly as far as it goes. An unfiltered blacklist read gives two rows, but a read that keeps F when asked for P gives one, just like the correct read. The assertions on these sections probably go mainly by row count, so the seed data has to make the counts differ.

I therefore seed two rows of the unwanted kind and one of the wanted kind. For FAT-1 the blacklist then has line 1 as P and lines 2 and 3 as F. A correct read gives one row, an inverted filter gives two and no filter on the module gives three, where today the three cases give one, one and two. CAP and CMS exposure follow the same pattern with N and A. The alternative is to look at a column in each table, but that ties the test to more table names and column types in the data set, whereas the seed rows need nothing new from the business object.

The third gap is the application number itself. The load test seeds only FAT-1, and the overview test seeds only FAT-6. A reader that forgot its application condition would find just those rows whenever the tables hold nothing else. Since the database is shared, whether such a mistake shows depends on what else happens to be in it, which is a poor thing for a test to rest on.

I give these tests a second application, FAT-7, whose rows no result may include. In the load test it has one row in every seeded table, with P and N as the kinds, so a read that keeps the right kind but ignores the application returns two rows instead of one. Where I can, I give FAT-7 other line numbers or codes than FAT-1 has, which also avoids depending on exactly how each table's key is made up. The FAT- prefix matters too, because the cleanup should clear rows by that prefix, and FAT-7 then needs no cleanup of its own.

For saving, the danger runs the other way: a save or delete that reaches too far. FAT-7 starts with a worksheet commented "Untouched", an IN cashflow line of 75, an OUT line of 25 and the capacity code K1. After the saves for FAT-4, the test reads all four values back in one row. If removing the OUT line of FAT-4 also removed every OUT line, the join would be empty and `Row` would fail. If an amount were overwritten, the comparison would fail. The same seed also guards the reads at the start of that test, which are meant to supply empty tables for FAT-4.

In the overview test, the point score, the basic information and the asset are each taken from `Rows[0]`, which repeats the fault of the helper in memory. I use `Assert.Single` over the rows, which both checks the number and hands back the row, so the later assertions on `basic` and `asset` stay as they are. The applicants table is meant to have two rows, the individual and the company, so there I state the count of 2 before the names are compared.

The exposure total gains from the neighbour as well. FAT-6 has exposed lines of 1000 and 2500, and a line of 9000 marked F. FAT-7 now has an exposed line of 400. A sum restricted to FAT-6 gives 3500, while one that skipped the application would give 3900. Without the extra line, both come to 3500 as long as no other exposed rows are stored.

The expected values already in these places all stay, and what is new only narrows what can pass. One thing still needs checking against the database: that the basic information and asset queries yield one row for an application with two applicants. I expect so, as both describe the application as a whole. If either returns more, that is a finding about the query and should not be hidden by going back to the first row.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Runs a query on a fresh connection built from the "Cap" connection string and returns
-        /// the first row's values in column order. The values come back as provider types, which is
-        /// why the assertions compare with long and decimal values.
+        /// the values of its only row in column order. A missing row or a second one fails the test,
+        /// so a lost or doubled save cannot pass as the expected row. The values come back as
+        /// provider types, which is why the assertions compare with long and decimal values.
         /// </summary>
         private static object[] Row(string sql)
         {
@@ -49,9 +50,10 @@
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    reader.Read();
+                    Assert.True(reader.Read(), "No row returned by: " + sql);
                     object[] values = new object[reader.FieldCount];
                     reader.GetValues(values);
+                    Assert.False(reader.Read(), "More than one row returned by: " + sql);
                     return values;
                 }
             }
@@ -60,27 +62,28 @@
         [Fact]
         public void WorksheetIsLoadedWithItsSectionsBlacklistAndExposure()
         {
-            // Seeds one row per section, and two rows each under different modules or exposure
-            // types for blacklist, CAP and CMS exposure, so a filtered read can be told apart from
-            // an unfiltered one.
-            DatabaseFixture.Execute(@"
-                insert into financial_analysis values ('FAT-1', 'I', '07', null, 'Good payer');
-                insert into approval_condition (application_number, condition_cde) values ('FAT-1', 'C01');
-                insert into applicant_financials (application_number, request_type, identification_code, code, value) values ('FAT-1', 1, 1, 'INC', 5000);
-                insert into application_financialratios (application_number, code) values ('FAT-1', 'DSR');
-                insert into fa_cashflow (application_number, cashflow_cde) values ('FAT-1', 'IN');
-                insert into fa_comments_history (application_number, comment_id) values ('FAT-1', 1);
-                insert into fa_payment_capacity (application_number) values ('FAT-1');
-                insert into fa_capacity_code values ('FAT-1', 'K1');
-                insert into fa_income_rental_detail (application_number, line_nbr) values ('FAT-1', 1);
-                insert into fa_cashflow_comments values ('FAT-1', 'Steady');
-                insert into fa_director (application_number, director_nbr) values ('FAT-1', 1);
-                insert into fa_other_company_history (application_number, line_nbr) values ('FAT-1', 1);
-                insert into fa_phonefax_verification (application_number, line_nbr) values ('FAT-1', 1);
-                insert into fa_security_offer (application_number, line_nbr) values ('FAT-1', 1);
-                insert into applicant_blacklist (application_number, identification_code, line_nbr, search_module_ind) values ('FAT-1', 1, 1, 'P'), ('FAT-1', 1, 2, 'F');
-                insert into capexposure (application_number, identification_code, line_nbr, exp_type_ind) values ('FAT-1', 1, 1, 'N'), ('FAT-1', 1, 2, 'A');
-                insert into cmsexposure (application_number, identification_code, line_nbr, exp_type_ind) values ('FAT-1', 1, 1, 'N'), ('FAT-1', 1, 2, 'A');");
+            // Seeds one FAT-1 row per section. Blacklist, CAP and CMS exposure get one row of the
+            // kind asked for and two of the other, so neither an unfiltered read nor one keeping
+            // the wrong kind comes out at a single row. FAT-7 is another application with a row in
+            // every table, which no read for FAT-1 may return.
+            DatabaseFixture.Execute(@"
+                insert into financial_analysis values ('FAT-1', 'I', '07', null, 'Good payer'), ('FAT-7', 'C', '10', null, 'Late payer');
+                insert into approval_condition (application_number, condition_cde) values ('FAT-1', 'C01'), ('FAT-7', 'C02');
+                insert into applicant_financials (application_number, request_type, identification_code, code, value) values ('FAT-1', 1, 1, 'INC', 5000), ('FAT-7', 1, 2, 'INC', 100);
+                insert into application_financialratios (application_number, code) values ('FAT-1', 'DSR'), ('FAT-7', 'DSR');
+                insert into fa_cashflow (application_number, cashflow_cde) values ('FAT-1', 'IN'), ('FAT-7', 'OUT');
+                insert into fa_comments_history (application_number, comment_id) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into fa_payment_capacity (application_number) values ('FAT-1'), ('FAT-7');
+                insert into fa_capacity_code values ('FAT-1', 'K1'), ('FAT-7', 'K2');
+                insert into fa_income_rental_detail (application_number, line_nbr) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into fa_cashflow_comments values ('FAT-1', 'Steady'), ('FAT-7', 'Uneven');
+                insert into fa_director (application_number, director_nbr) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into fa_other_company_history (application_number, line_nbr) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into fa_phonefax_verification (application_number, line_nbr) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into fa_security_offer (application_number, line_nbr) values ('FAT-1', 1), ('FAT-7', 2);
+                insert into applicant_blacklist (application_number, identification_code, line_nbr, search_module_ind) values ('FAT-1', 1, 1, 'P'), ('FAT-1', 1, 2, 'F'), ('FAT-1', 1, 3, 'F'), ('FAT-7', 1, 4, 'P');
+                insert into capexposure (application_number, identification_code, line_nbr, exp_type_ind) values ('FAT-1', 1, 1, 'N'), ('FAT-1', 1, 2, 'A'), ('FAT-1', 1, 3, 'A'), ('FAT-7', 1, 4, 'N');
+                insert into cmsexposure (application_number, identification_code, line_nbr, exp_type_ind) values ('FAT-1', 1, 1, 'N'), ('FAT-1', 1, 2, 'A'), ('FAT-1', 1, 3, 'A'), ('FAT-7', 1, 4, 'N');");
             using (FinancialAnalysisBO bo = new FinancialAnalysisBO())
             {
                 FA fa = bo.Read("FAT-1");
@@ -164,6 +167,12 @@
         [Fact]
         public void WorksheetAndSectionsAreSaved()
         {
+            // FAT-7 is another application with rows in the same tables; nothing saved for FAT-4
+            // may change or remove them.
+            DatabaseFixture.Execute(@"
+                insert into financial_analysis values ('FAT-7', 'C', '10', null, 'Untouched');
+                insert into fa_cashflow (application_number, cashflow_cde, amount) values ('FAT-7', 'IN', 75), ('FAT-7', 'OUT', 25);
+                insert into fa_capacity_code values ('FAT-7', 'K1');");
             using (FinancialAnalysisBO bo = new FinancialAnalysisBO())
             {
                 // Nothing is seeded for FAT-4, so Read and the section readers supply empty tables
@@ -195,8 +204,13 @@
                 tables["APPROVAL_CONDITION"].Rows.Add("FAT-4", "C03", null, "O", "fa.appr", null);
                 bo.UpdateApprovalCondition(fa);
             }
-            // Each table holds one FAT-4 row, so the cross join yields a single row; 2000 is the
-            // payment capacity row's installment_amt.
+            // FAT-7 keeps every value it was seeded with, including its OUT line, although the OUT
+            // line of FAT-4 was deleted.
+            Assert.Equal(new object[] { "Untouched", 75m, 25m, "K1" }, Row(@"select f.comments, i.amount, o.amount, k.capacity_cde
+                from financial_analysis f, fa_cashflow i, fa_cashflow o, fa_capacity_code k
+                where f.application_number = 'FAT-7' and i.application_number = 'FAT-7' and i.cashflow_cde = 'IN' and o.application_number = 'FAT-7' and o.cashflow_cde = 'OUT' and k.application_number = 'FAT-7'"));
+            // Each table must hold one FAT-4 row for the cross join to yield the single row that
+            // Row accepts; 2000 is the payment capacity row's installment_amt.
             Assert.Equal(new object[] { "Second", 150m, 1L, 2000m, "K2", 7000m, "O" }, Row(@"select f.comments, c.amount, (select count(*) from fa_cashflow where application_number = 'FAT-4'), p.installment_amt, k.capacity_cde, a.value, d.condition_status
                 from financial_analysis f, fa_cashflow c, fa_payment_capacity p, fa_capacity_code k, applicant_financials a, approval_condition d
                 where f.application_number = 'FAT-4' and c.application_number = 'FAT-4' and p.application_number = 'FAT-4' and k.application_number = 'FAT-4' and a.application_number = 'FAT-4' and d.application_number = 'FAT-4'"));
@@ -260,18 +274,31 @@
                 insert into fa_comments_history (application_number, comment_id, comment_type, comments) values ('FAT-6', 1, 'PV', 'Phone ok'), ('FAT-6', 2, 'CR', 'Credit'), ('FAT-6', 3, 'FI', 'Site ok');
                 insert into capexposure (application_number, identification_code, line_nbr, is_exposed_ind, net_financed_amt) values
                     ('FAT-6', 1, 1, 'T', 1000), ('FAT-6', 1, 2, 'T', 2500), ('FAT-6', 2, 1, 'F', 9000);");
-            using (FinancialAnalysisBO bo = new FinancialAnalysisBO())
-            {
-                Assert.Equal("Y", bo.ReadPointScoreDataFA("FAT-6").Rows[0]["auto_approve"]);
-                DataRow basic = bo.GetFABasicInfoDesc("FAT-6").Rows[0];
+            // FAT-7 is another application with rows in the same tables; no read for FAT-6 may
+            // return them or add the exposed 400 to its total.
+            DatabaseFixture.Execute(@"
+                insert into application (application_number, status_code) values ('FAT-7', '06');
+                insert into financial_analysis values ('FAT-7', 'I', '10', null, null);
+                insert into point_score (application_number, seq_no, model_type, auto_approve) values ('FAT-7', 2, 'M1', 'N');
+                insert into applicant_type (application_number, identification_code, applicant_type, main_applicant) values ('FAT-7', 1, 'I', 'Y');
+                insert into applicant_detail (application_number, identification_code, first_name_eng, last_name_eng, id_card_nbr) values ('FAT-7', 1, 'Eve', 'Day', 'ID-FAT-7');
+                insert into vehicle_detail values ('FAT-7', 'MK', 'MD');
+                insert into contract_detail (application_number, financed_amount) values ('FAT-7', 500);
+                insert into fa_comments_history (application_number, comment_id, comment_type, comments) values ('FAT-7', 4, 'PV', 'Other');
+                insert into capexposure (application_number, identification_code, line_nbr, is_exposed_ind, net_financed_amt) values ('FAT-7', 1, 1, 'T', 400);");
+            using (FinancialAnalysisBO bo = new FinancialAnalysisBO())
+            {
+                Assert.Equal("Y", Assert.Single(bo.ReadPointScoreDataFA("FAT-6").Rows.Cast<DataRow>())["auto_approve"]);
+                DataRow basic = Assert.Single(bo.GetFABasicInfoDesc("FAT-6").Rows.Cast<DataRow>());
                 // Status 06, recommendation 07 and approval 01 come back as their descriptions.
                 Assert.Equal(new object[] { "In Process", "Approve Recommended", "Approved" }, new[] { basic["status_dsc"], basic["recommendation_dsc"], basic["approved_dsc"] });
                 DataTable applicants = bo.ReadFAIndividualCompanyAppInfo("FAT-6");
+                Assert.Equal(2, applicants.Rows.Count);
                 // An individual's name joins the first and last English names; a company's name
                 // and ID come from its English company name and registration number.
                 Assert.Equal(new object[] { "Ann Lee", "ID-FAT-6", "Lee Trading", "REG-FAT-6" }, new[] { applicants.Rows[0]["applicant_nme"], applicants.Rows[0]["id_nbr"],
                     applicants.Rows[1]["applicant_nme"], applicants.Rows[1]["id_nbr"] });
-                DataRow asset = bo.ReadFA_AssetInfo("FAT-6").Rows[0];
+                DataRow asset = Assert.Single(bo.ReadFA_AssetInfo("FAT-6").Rows.Cast<DataRow>());
                 Assert.Equal(new object[] { "MK", 80000m }, new[] { asset["asset_make_cde"], asset["financed_amount"] });
                 // Only the PV and FI comments are returned, in comment order, so the CR comment is
                 // left out.
